Each field row offers its sort order through a single button that only steps forward, so reaching an order that lies two steps away means passing through one the user never wanted, and going one too far means going round again. Let users pick no sorting, ascending or descending directly from a menu on that button, by right-click or Alt+Down, with the current order marked. Shift+click should step backwards. A plain click must keep stepping as it does today, and the button's icon and tooltip must follow whichever way the order was chosen.

The sort button on a field row has one gesture. EditButton_Click computes ((int)Sorting + 1) % 3, assigns the result and calls UpdateUI. That is compact, and it suits a row whose order changes once. It is poor for anyone who already knows which order they want, because nothing on the button says what comes next and there is no way to go straight to a given state.

The cost follows from the arithmetic. From value 0, a user who wants 2 clicks twice: the first click gives (0 + 1) % 3 = 1 and the second gives (1 + 1) % 3 = 2. From value 2, someone who wants 1 also needs two clicks, because (2 + 1) % 3 is 0 and only then (0 + 1) % 3 is 1. The value in between is one that nobody asked for.

That intermediate value is not merely a picture on a button. The Sorting setter ends with EditButton.DataBindings["Tag"].WriteValue(), so every step is copied into the bound field. Anything that listens to that field probably reacts to the unwanted order too. Going directly to the wanted value therefore means one write instead of two.

The natural answer is a context menu on the same button with one entry per order. The row keeps its layout, which matters because it already carries a label, an aggregation box and several buttons. Replacing the button with a drop-down list like the one used for the aggregation would also give direct choice, but it needs more width and takes away the quick click that people are used to. The menu adds a path without removing one.

The entries need captions and pictures, and both are already at hand. UpdateUI picks between SortNone, SortAscending and SortDescending for the tooltip, and between three images for the icon. I want the menu to use the same pairs, so the mapping from order to image and from order to text moves into two small helpers that UpdateUI and the menu share. Otherwise the same switch would stand in two places and could drift apart.

One detail of UpdateUI has to survive the move. Its switch has no default branch, so a value outside the three cases leaves the icon alone, while the tooltip expression falls through to SortDescending. The image helper therefore returns null for an unknown value and UpdateUI assigns only a non-null result. The text helper keeps the same conditional order. The comment above UpdateUI stays true.

The image helper returns object, because Appearance.Image takes what it is given without my having to rely on a narrower type, whereas a ToolStripMenuItem wants a System.Drawing.Image. An as conversion at the point where the item is built bridges the two. If a resource were some other kind of object, the entry would simply show its caption without a picture. I expect these sixteen-pixel resources to be ordinary images, so the menu should show them.

Clicks, Shift+clicks and menu choices should all end in one place, so I add ChangeSorting, which assigns Sorting and refreshes the icon and tooltip. It returns early when the requested order is already current. The forward step from 0, 1 or 2 never produces the same value, so plain clicks lose no write. Only choosing the marked entry is affected, and writing an unchanged value into the field there would serve nothing.

Stepping backwards fits in the existing formula. Adding 2 modulo 3 is the same as subtracting 1, and it avoids the negative remainder that C# gives for (0 - 1) % 3. From 2, Shift gives (2 + 2) % 3 = 1, where today the same gesture gives 0 because the modifier is ignored. From 0 it gives 2. A plain click keeps the step of 1, so its results are unchanged. Since the handler reads ModifierKeys, a click raised from the keyboard with Shift held goes backwards too.

The check mark has to reflect the order at the moment the menu opens, not at construction. In the constructor the Tag is not yet bound, so reading Sorting there would unbox nothing and fail. I set Checked in the Opening handler, which runs for a right-click and for Show alike. Comparing every entry with Sorting also clears the old mark, and a value outside the three simply leaves all entries unmarked.

Each entry carries its RqlSorting in Tag, the same way EditButton holds the current one. That lets a single click handler serve all three, and no code depends on the position of an entry in the menu. It also means the menu order, none then ascending then descending, is free of any assumption about the numeric values of the enum, which the modulo step does rely on.

Keyboard users need a way in as well. Alt+Down is the customary gesture for dropping a list open, so a ProcessCmdKey override shows the menu below the button when that key arrives and EditButton has focus. Every other key, and Alt+Down while focus is elsewhere such as in the aggregation box, goes on to the base class. That condition matters, because a combo box uses the same gesture to open its own list.

Lifetime is the remaining concern. A pane can hold many rows and probably discards them when the field list changes, so a menu per row must go away with its row. Dispose already calls components.Dispose(), so I put the ContextMenuStrip into that container and create the container if it does not exist yet. The rest of the row is untouched: FieldsPane keeps binding Aggregation's SelectedValue and hooking the Up and Down clicks exactly as before.

A test should bind EditButton.Tag to a small object with a Sorting property and start it at each of the three values. A plain click must give the next value modulo three, Shift+click the previous one, and each menu entry its own value after a single write. Choosing the marked entry must write nothing. Opening the menu after a click should show exactly one checked entry, the new order. I would also look at the three captions in the menu by eye, since they serve as tooltips today and should read well as commands.

@@ -1,8 +1,10 @@
 /*
  * A row control for one result field that shows its label, an aggregation choice and a sort-order
  * button, plus Up and Down buttons for reordering. The sort order lives in EditButton.Tag, which
- * FieldsPane binds to the field's Sorting. On Load and after each EditButton click, UpdateUI sets
- * the icon and tooltip from that value. The Up and Down buttons only get their images here;
+ * FieldsPane binds to the field's Sorting. Clicking EditButton steps through the sort orders,
+ * Shift+click steps back, and its menu (right-click or Alt+Down) picks one directly. On Load and
+ * after each change, UpdateUI sets the icon and tooltip from that value. The Up and Down buttons
+ * only get their images here;
  * FieldsPane attaches their click handlers and enables or disables them.
  */
 using System;
@@ -19,6 +21,11 @@
 	public class FieldFilterControl : WelraTro.ReportDesigner.Forms.FilterControl
 	{
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// The context menu of EditButton. Each item holds its RqlSorting in Tag.
+		/// </summary>
+		private ContextMenuStrip m_sortMenu;
 
 		public FieldFilterControl(string uniqueName)
 		{
@@ -46,6 +53,28 @@
 			Aggregation.DataSource = aggs;
 			Aggregation.DisplayMember = "Name";
 			Aggregation.ValueMember = "Value";
+
+			CreateSortMenu();
+		}
+
+		private void CreateSortMenu()
+		{
+			// The container disposes the menu together with this control.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			m_sortMenu = new ContextMenuStrip(components);
+			foreach (var sorting in new[] { RqlSorting.None, RqlSorting.Ascending, RqlSorting.Descending })
+			{
+				var item = new ToolStripMenuItem(GetSortText(sorting),
+					GetSortImage(sorting) as System.Drawing.Image);
+				item.Tag = sorting;
+				item.Click += new System.EventHandler(SortMenuItem_Click);
+				m_sortMenu.Items.Add(item);
+			}
+			m_sortMenu.Opening += new System.ComponentModel.CancelEventHandler(SortMenu_Opening);
+			EditButton.ContextMenuStrip = m_sortMenu;
 		}
 
 		private RqlSorting Sorting
@@ -66,6 +95,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Every user choice ends here. Choosing the current order again writes nothing.
+		/// </summary>
+		private void ChangeSorting(RqlSorting sorting)
+		{
+			if (sorting == Sorting)
+			{
+				return;
+			}
+			Sorting = sorting;
+			UpdateUI();
+		}
+
 		private void GropingSortingControl_Load(object sender, System.EventArgs e)
 		{
 			UpdateUI();
@@ -74,9 +116,24 @@
 		private void EditButton_Click(object sender, System.EventArgs e)
 		{
 			// Steps through the first three RqlSorting values and wraps around: 0 → 1, 1 → 2, 2 →
-			// 0.
-			Sorting = (RqlSorting)(((int)Sorting + 1) % 3);
-			UpdateUI();
+			// 0. With Shift it goes the other way; adding 2 steps back by one without ever
+			// producing a negative remainder.
+			var step = (ModifierKeys & Keys.Shift) == Keys.Shift ? 2 : 1;
+			ChangeSorting((RqlSorting)(((int)Sorting + step) % 3));
+		}
+
+		private void SortMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The order may have changed since the menu was last open, so mark it afresh.
+			foreach (ToolStripMenuItem item in m_sortMenu.Items)
+			{
+				item.Checked = (RqlSorting)item.Tag == Sorting;
+			}
+		}
+
+		private void SortMenuItem_Click(object sender, System.EventArgs e)
+		{
+			ChangeSorting((RqlSorting)((ToolStripMenuItem)sender).Tag);
 		}
 
 		/// <summary>
@@ -85,22 +142,39 @@
 		/// </summary>
 		private void UpdateUI()
 		{
-			switch (Sorting)
+			var image = GetSortImage(Sorting);
+			if (image != null)
+			{
+				EditButton.Appearance.Image = image;
+			}
+			m_toolTip.SetToolTip(EditButton, GetSortText(Sorting));
+		}
+
+		/// <summary>
+		/// Returns null for a value outside the three cases.
+		/// </summary>
+		private static object GetSortImage(RqlSorting sorting)
+		{
+			switch (sorting)
 			{
 				case RqlSorting.Ascending:
-					EditButton.Appearance.Image = Img_sort_ascending_16;
-					break;
+					return Img_sort_ascending_16;
 
 				case RqlSorting.Descending:
-					EditButton.Appearance.Image = Img_sort_descending_16;
-					break;
+					return Img_sort_descending_16;
 
 				case RqlSorting.None:
-					EditButton.Appearance.Image = Img_sort_none_16;
-					break;
-			}
-			m_toolTip.SetToolTip(EditButton, Sorting == RqlSorting.None ? SortNone :
-				Sorting == RqlSorting.Ascending ? SortAscending : SortDescending);
+					return Img_sort_none_16;
+
+				default:
+					return null;
+			}
+		}
+
+		private static string GetSortText(RqlSorting sorting)
+		{
+			return sorting == RqlSorting.None ? SortNone :
+				sorting == RqlSorting.Ascending ? SortAscending : SortDescending;
 		}
 
 		/// <summary> 
@@ -116,6 +190,20 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Alt+Down opens the sort menu, but only from EditButton: the Aggregation box uses the
+		/// same keys to drop its own list.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Down) && EditButton.Focused)
+			{
+				m_sortMenu.Show(EditButton, 0, EditButton.Height);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Component Designer generated code
